The label index does not reconcile a declaration with its real type consistently. When a declared label loses to the label on the one real type sharing its name, the hotspot reports the real label as the winner. The declaration's box is still stamped with the losing spelling, so one type appears under two labels.

The disagreement raised by that merge is also kept after the name becomes ambiguous. A read between collections can leave a disagreement that no longer applies, placed on slices it no longer concerns.

Declarations should be boxed under the reconciled label. Merge disagreements should reflect only the latest merge and keep their discovery order.

The index keeps two kinds of labelled entries. `_real` holds real types keyed by full name, and `_declared` holds declarations keyed by short name. `resolve()` rebuilds `_merged` from `_real` each time it runs. It then folds every declaration into the only real type carrying its name, through `settle`. That call can raise a disagreement when the two spellings differ. `observe` clears `_resolved` on every visit, so the class is built to be read, collected into again, and read again.

The first problem is in `LabelOf`. For a declaration it checks `_declared` first and returns the declared label whenever there is one. It only falls back to the merged entry of the unique real namesake when the declaration carries no label of its own. The merge in `resolve` already decided the winner between the declared spelling and the real one. The disagreement it records names that winner. Yet the declaration's box ignores the outcome.

Take a declaration `Order` with no assembly name, labelled "Placed order" at a weaker rung. Take a real `Shop.Order` labelled "Order placed" at a stronger rung. Today `_merged["Shop.Order"]` ends up as "Order placed" and a hotspot says "Order placed" beat "Placed order". Stamping then gives the real box "Order placed" and the declaration box "Placed order". The hotspot describes a reconciliation that was applied to only one of the two boxes. The class summary says labels are reconciled per type and stamped back, so a declaration that resolves to exactly one real type should carry the reconciled label.

The fix in `LabelOf` is to consult the merged entry first whenever the declaration's name resolves to a single real type. Otherwise it falls back to `_declared`.

Consider every combination. A labelled declaration with an unlabelled unique namesake puts the declared entry into `_merged`, so the answer is the same as today. An unlabelled declaration with a labelled namesake also gives the same answer. A labelled declaration with no real namesake, or with an ambiguous name, still gets its own label. Only the case where both sides carry labels and they differ changes: the declaration now follows whichever side `settle` kept. When the declared label wins, the answer is again unchanged. Real types are untouched.

The second problem is staleness. Disagreements raised inside `resolve` go into the same `_disagreements` list, behind the same `_disagreementKeys` set, as those raised while collecting. Once recorded, they are permanent.

Continue the example. Suppose someone reads `Disagreements` after the first slice. Then a second slice arrives with an unlabelled `Billing.Order`. `_realNames["Order"]` now holds two full names, `onlyRealTypeNamed` returns null, and the next `resolve` no longer merges the declaration. The comment there says as much: an ambiguous name no longer carries its declaration's label. But the hotspot recorded under `(true, "Shop.Order")` survives. `PlaceDisagreements` still attaches it to every slice that walks `Shop.Order`, about a merge that no longer happens.

Clearing `_disagreements` on every resolve is not an option. Disagreements between two real spellings, or between two declarations, are raised in `add` at observation time. They can never be raised again, because later observations only see the settled entry. They must live as long as the index.

So I split the disagreements by origin. Those raised while collecting stay in `_disagreements`, guarded by `_disagreementKeys` as now. Those raised by the merge go into a separate list that `resolve` replaces at the start of each run. `settle` and `disagree` take a flag saying which kind they are raising: `add` passes false and `resolve` passes true. Passing a flag is simpler than threading the target list through. It also keeps the dedupe rule in one place inside `disagree`.

Order is the subtle part. `Disagreements` promises discovery order, and today that is simply append order in one list. With two lists, concatenating them would push a merge disagreement behind collection ones discovered after it, whenever reads and collects interleave. I give each disagreement an ordinal taken from a dictionary keyed by the same dedupe string `disagree` already builds. A key gets its position once, the first time it is seen. Every later rebuild of the merge list, or a later collection raising the same key, reuses that position. Readers walk both lists merged by that ordinal. `OrderBy` is stable, and no two standing disagreements share a key, so ties do not arise. `_discovery.Count` taken before the insert gives consecutive ordinals.

Deduplication across the two lists also needs care. Today a merge disagreement and a collection disagreement with the identical key produce one hotspot. To keep that, `disagree` returns early for any key already held in `_disagreementKeys`. Consider a merge disagreement raised first and the same key later raised by collection. The collection copy is kept and takes the earlier ordinal, and the next resolve skips the merge copy. Every reader calls `resolve()` before looking, and any observation clears `_resolved`. So no reader can see both copies at once.

Within one resolve the same merge key cannot appear twice, because each declared name maps to at most one full name. The merge list therefore needs no dedupe of its own. A reversed winner and loser pair is still a distinct key, as the existing comment says.

The visible changes are deliberate. Stamping a declaration whose label lost the merge now yields the winning label. `Disagreements` and `PlaceDisagreements` no longer report a merge disagreement whose declaration has stopped merging. For the model builder, which collects everything before stamping and placing, and for `Carry`, which collects both slices before stamping, only the first change shows. The staleness needs a read between collections.

`PlaceDisagreements` still matches hotspots on `Origin` and `Text` when appending, so repeated calls stay idempotent. A hotspot already placed on a slice by an earlier call is not removed, since the slices belong to the caller. The stale cases simply stop producing new placements. The doc comments on `_resolved`, `Disagreements`, the `Disagreement` record, `LabelOf`, `disagree` and `resolve` need updating to describe the split and the new declaration rule.

Tests should pin these behaviours. The declaration-loses case should check that both boxes come out "Order placed" after `Stamp`, and the declaration-wins case that both come out "Placed order". Reading `Disagreements` after one slice should show the single merge hotspot, and collecting a second slice with another real `Order` should make it vanish. A labelled declaration with an ambiguous name should keep its own label. An interleaved sequence should show a collection disagreement found after a merge disagreement still sorting behind it. Calling `PlaceDisagreements` twice should leave one copy per slice.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Cleared by every observation, so the next read re-merges declarations against everything
-    /// seen so far.
+    /// seen so far and rebuilds the disagreements that merge raises.
     /// </summary>
     private bool _resolved;
 
@@ -29,14 +29,15 @@
     public bool IsEmpty => _real.Count == 0 && _declared.Count == 0;
 
     /// <summary>
-    /// The spellings that could not be reconciled, in discovery order, deduplicated.
+    /// The spellings that could not be reconciled, in discovery order, deduplicated. A disagreement
+    /// raised by merging a declaration stands only while that declaration still merges.
     /// </summary>
     public IReadOnlyList<HotspotDescriptor> Disagreements
     {
         get
         {
             resolve();
-            return _disagreements.Select(x => x.Hotspot).ToList();
+            return standing().Select(x => x.Hotspot).ToList();
         }
     }
 
@@ -49,7 +50,7 @@
     {
         resolve();
         var uncarried = new List<HotspotDescriptor>();
-        foreach (var disagreement in _disagreements)
+        foreach (var disagreement in standing())
         {
             // Resolved now rather than when recorded: a declaration seen alone may since have
             // gained one real namesake and so points at that type.
@@ -143,22 +144,28 @@
     /// </summary>
     private sealed record Entry(string Label, EventModelProvenance Rung);
 
-    /// <summary>One spelling that could not be reconciled, and the key it was recorded under.</summary>
-    private sealed record Disagreement(bool Real, string Id, HotspotDescriptor Hotspot);
-
-    /// <summary>
-    /// The label a type should be boxed under, or <c>null</c> when there is none. A declaration asks its
-    /// own declared label first, then the label of the only real type sharing its name.
+    /// <summary>
+    /// One spelling that could not be reconciled, the key it was recorded under, and the position at
+    /// which its pair of spellings was first discovered.
+    /// </summary>
+    private sealed record Disagreement(bool Real, string Id, HotspotDescriptor Hotspot, int Order);
+
+    /// <summary>
+    /// The label a type should be boxed under, or <c>null</c> when there is none. A declaration whose
+    /// name belongs to exactly one real type takes that type's reconciled label, so both are boxed
+    /// alike; any other declaration keeps its own declared label.
     /// </summary>
     public string LabelOf(TypeDescriptor type)
     {
         resolve();
         if (isDeclaration(type))
         {
-            if (_declared.TryGetValue(type.Name, out var declared)) return declared.Label;
-
+            // The merge already settled the declared label against the real one, so the merged
+            // entry is the winner whichever side carried it.
             var name = onlyRealTypeNamed(type.Name);
-            return name != null && _merged.TryGetValue(name, out var real) ? real.Label : null;
+            if (name != null && _merged.TryGetValue(name, out var real)) return real.Label;
+
+            return _declared.TryGetValue(type.Name, out var declared) ? declared.Label : null;
         }
 
         return _merged.TryGetValue(type.FullName, out var label) ? label.Label : null;
@@ -191,12 +198,12 @@
         // Real types and declarations alike settle by provenance; between equal provenances the
         // first spelling seen stays.
         entries[key] = entries.TryGetValue(key, out var current)
-            ? settle(name, current, candidate, real, key)
+            ? settle(name, current, candidate, real, key, merging: false)
             : candidate;
     }
 
     /// <summary>Greater provenance wins; the same label twice is not a disagreement.</summary>
-    private Entry settle(string name, Entry current, Entry candidate, bool real, string id)
+    private Entry settle(string name, Entry current, Entry candidate, bool real, string id, bool merging)
     {
         // The same label at a stronger rung still replaces the entry, so a later disagreement
         // cites the stronger provenance.
@@ -205,21 +212,41 @@
             return replace ? candidate : current;
 
         var (winner, loser) = replace ? (candidate, current) : (current, candidate);
-        disagree(name, winner, loser, real, id);
+        disagree(name, winner, loser, real, id, merging);
         return winner;
     }
 
     /// <summary>
     /// Record a spelling that could not be reconciled, once per key and pair of spellings, as a hotspot
-    /// naming both spellings.
-    /// </summary>
-    private void disagree(string name, Entry winner, Entry loser, bool real, string id)
+    /// naming both spellings. One raised while merging declarations goes to the list each merge
+    /// rebuilds; one raised while collecting is kept for the life of the index.
+    /// </summary>
+    private void disagree(string name, Entry winner, Entry loser, bool real, string id, bool merging)
     {
         // T and N keep a full name apart from an equal declaration name, and \0 keeps the three
         // parts from running together. A reversed winner/loser pair counts as a new entry.
-        if (!_disagreementKeys.Add($"{(real ? "T" : "N")}:{id}\0{winner.Label}\0{loser.Label}")) return;
-        _disagreements.Add(new Disagreement(real, id, HotspotDescriptor.LabelDisagreement(name, claim(winner), claim(loser))));
-    }
+        var key = $"{(real ? "T" : "N")}:{id}\0{winner.Label}\0{loser.Label}";
+        // A pair already kept from collecting is not raised a second time by the merge.
+        if (_disagreementKeys.Contains(key)) return;
+        // A key keeps the position it was first seen at, so a merge disagreement rebuilt on a later
+        // run, or the same pair later kept from collecting, still sorts where it was discovered.
+        if (!_discovery.TryGetValue(key, out var order)) _discovery[key] = order = _discovery.Count;
+        var disagreement = new Disagreement(real, id, HotspotDescriptor.LabelDisagreement(name, claim(winner), claim(loser)), order);
+        if (merging)
+        {
+            _mergeDisagreements.Add(disagreement);
+            return;
+        }
+        _disagreementKeys.Add(key);
+        _disagreements.Add(disagreement);
+    }
+
+    /// <summary>
+    /// Every standing disagreement in discovery order: those kept from collecting, and those the
+    /// latest merge of declarations raised.
+    /// </summary>
+    private IEnumerable<Disagreement> standing() =>
+        _disagreements.Concat(_mergeDisagreements).OrderBy(x => x.Order);
 
     /// <summary>
     /// The lookup key a descriptor resolves to — a declaration resolves to the only real type that shares
@@ -259,9 +286,11 @@
     {
         if (_resolved) return;
         // Each run merges afresh from the real types' own labels, so a name that has since become
-        // ambiguous no longer carries its declaration's label. The key set drops repeats.
+        // ambiguous no longer carries its declaration's label, nor the disagreement its merge raised.
+        // A pair already kept from collecting is not raised twice.
         _resolved = true;
         _merged = new(_real, StringComparer.Ordinal);
+        _mergeDisagreements = new();
 
         // A declaration merges into the real type sharing its name, and only when that name is unambiguous:
         // two same-named real types can exist, and the declaration could not say which one it belongs to.
@@ -269,7 +298,7 @@
         {
             var full = onlyRealTypeNamed(name);
             // A declaration replaces the real label only when its provenance wins.
-            if (full != null) _merged[full] = _merged.TryGetValue(full, out var current) ? settle(name, current, new(label, rung), real: true, id: full) : new(label, rung);
+            if (full != null) _merged[full] = _merged.TryGetValue(full, out var current) ? settle(name, current, new(label, rung), real: true, id: full, merging: true) : new(label, rung);
         }
     }
 
@@ -298,8 +327,13 @@
     private Dictionary<string, Entry> _merged = new(StringComparer.Ordinal);
     private readonly Dictionary<string, Entry> _declared = new(StringComparer.Ordinal);
     private readonly Dictionary<string, HashSet<string>> _realNames = new(StringComparer.Ordinal);
+    /// <summary>Disagreements raised while collecting; these last as long as the index.</summary>
     private readonly List<Disagreement> _disagreements = new();
+    /// <summary>Disagreements raised by the latest merge of declarations; every resolve replaces them.</summary>
+    private List<Disagreement> _mergeDisagreements = new();
     private readonly HashSet<string> _disagreementKeys = new(StringComparer.Ordinal);
+    /// <summary>The position at which each disagreement key was first seen, from either source.</summary>
+    private readonly Dictionary<string, int> _discovery = new(StringComparer.Ordinal);
 
     /// <summary>
     /// A struct visitor goes to the walk by ref, so Found survives it.
